SNMPv3 configurations arrive as an array on the configurations contract, with each entry's guid stored as text. A caller that needs one entry, for example the one a device is assigned to, has to scan the array itself and compare guid strings. That comparison breaks as soon as the two sides write the same guid with different letter case or with braces. The contract should offer a way to find an entry by guid, whatever format the guid text uses, and by configuration name. The wire format must stay exactly as it is.

The file holds two data contracts. `SnmpV3Configurations` carries a `SnmpConfigurationGuid` and a `CustomerGuid`, both typed as `Guid`, and a `Configurations` array of `SnmpV3Configuration`. Each entry in that array has its own `ConfigurationGuid`, but that one is a `string` marked `IsRequired = true`. The contracts only hold data. Nothing in them answers the obvious question a consumer asks: which entry in this set matches a given id?

The mismatch in types is the weak spot. The parent ids are real `Guid` values, so comparing them is exact. The entry id is free text, so two spellings of the same guid are different strings. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" name the same configuration, yet `==` or `string.Equals` treats them as different. Any caller that looks an entry up by comparing strings gets null or "not found" for a configuration that is present. The data comes from a server and passes through several hands, including the extension that copies each field across. Relying on every producer to format guids the same way is fragile.

I want the contracts themselves to answer the lookup. I will put `HasConfigurationGuid(Guid)` on `SnmpV3Configuration`. It runs `Guid.TryParse` on `ConfigurationGuid` and compares the parsed value with the argument. On `SnmpV3Configurations` I will add `FindConfiguration(Guid)`, which walks `Configurations` and returns the first entry whose `HasConfigurationGuid` is true, or null. A `FindConfiguration(string)` overload parses the text first and returns null when the text is not a guid. For lookups by the human-facing name, `HasConfigurationName(string)` and `FindConfigurationByName(string)` follow the same pattern.

I also considered changing `ConfigurationGuid` to a `Guid`. That would fix the comparison at its root, but it changes the public type of a property that other code reads and assigns. The manager logs `v3?.ConfigurationGuid` and the extension copies it from a source object. The serialized shape might also change for senders that put non-canonical text in that field. The rule is to leave the stored and transmitted format alone, so the property stays a `string` and the helpers interpret it.

The next question is whether these members could leak into serialization. Both classes are `[DataContract]`. Under the data contract serializer, only members marked `[DataMember]` are serialized, and methods are never serialized at all. Adding methods and no properties keeps the XML exactly as it is. That is the main reason I chose methods over computed properties. With methods, there is no chance that a getter is picked up or that an `[IgnoreDataMember]` is missed.

Edge cases for the guid match: if `ConfigurationGuid` is null, empty or malformed, `Guid.TryParse` returns false and the entry simply does not match. The method never throws. A `Configurations` array that is null, which happens when the field is absent from a message, makes `FindConfiguration` return null instead of failing. Null entries inside the array are skipped. Looking up `Guid.Empty` matches only an entry whose text actually parses to the all-zero guid, which is the correct literal behaviour. Where two entries parse to the same guid, the first in array order wins. That is the same order a hand-written scan would see.

For names I chose `StringComparison.OrdinalIgnoreCase` without trimming. Configuration names are typed by people, and case differences are far more likely to be accidents than meaningful distinctions. Trimming would silently make " Lab" equal "Lab", which feels like too much. A null name on either side never matches, so `FindConfigurationByName(null)` returns null and does not pick the first unnamed entry. Ordinal comparison avoids culture-dependent surprises.

Here are two examples. Take a set holding one entry with `ConfigurationGuid` "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the only way to find it by the braced lowercase form is a string compare, and that yields false. With the new members, `FindConfiguration("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}")` parses the text to the same `Guid`, and `HasConfigurationGuid` on the entry parses its own text to that value too, so the entry is returned. Calling `FindConfiguration("not-a-guid")` returns null because `Guid.TryParse` fails before any scan happens.

The `ConfigurationGuid` summary only says "Guid for configuration". It does not tell a reader that the value is text and may come in any guid format. I will extend that comment so it points to `HasConfigurationGuid` as the way to compare. All other comments stay accurate. I use the pre-C# 7 `Guid parsed;` declaration style so the code fits the file's conservative look. Nothing beyond `System` is needed, and that namespace is already imported, so there is no new using.

Callers keep working untouched. The configuration manager builds `SnmpV3Configuration` with object initializers. The settings class enumerates `SnmpV3ConfigurationList`. The registration test reads `Configurations[0].AuthenticationPassword`. None of these touch the new methods, and no existing member changes signature or behaviour. Existing callers can adopt the lookups later.

Tests should pin down several behaviours. A braced, lowercase guid finds an entry stored in uppercase dashed form. Malformed text returns null without an exception. A null `Configurations` array returns null. A null entry inside the array is skipped. An entry with an unparsable `ConfigurationGuid` is never matched. `FindConfigurationByName` matches regardless of case but returns null for a null name. A round trip through the data contract serializer should produce the same XML as before, to confirm that the new methods add nothing to the wire format.

@@ -34,6 +34,63 @@
         /// </summary>
         [DataMember]
         public SnmpV3Configuration[] Configurations { get; set; }
+
+        /// <summary>
+        /// Finds the configuration whose <see cref="SnmpV3Configuration.ConfigurationGuid"/> holds the given guid.
+        /// </summary>
+        /// <param name="configurationGuid">The configuration guid to look for.</param>
+        /// <returns>The first matching configuration, or null when none matches.</returns>
+        public SnmpV3Configuration FindConfiguration(Guid configurationGuid)
+        {
+            if (Configurations == null)
+            {
+                return null;
+            }
+
+            foreach (var configuration in Configurations)
+            {
+                if (configuration != null && configuration.HasConfigurationGuid(configurationGuid))
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the configuration whose <see cref="SnmpV3Configuration.ConfigurationGuid"/> holds the given guid text.
+        /// </summary>
+        /// <param name="configurationGuid">The configuration guid to look for, in any format <see cref="Guid.TryParse(string, out Guid)"/> accepts.</param>
+        /// <returns>The first matching configuration, or null when none matches or the text is not a guid.</returns>
+        public SnmpV3Configuration FindConfiguration(string configurationGuid)
+        {
+            Guid guid;
+            return Guid.TryParse(configurationGuid, out guid) ? FindConfiguration(guid) : null;
+        }
+
+        /// <summary>
+        /// Finds the configuration with the given name, ignoring letter case.
+        /// </summary>
+        /// <param name="configurationName">The configuration name to look for.</param>
+        /// <returns>The first matching configuration, or null when none matches.</returns>
+        public SnmpV3Configuration FindConfigurationByName(string configurationName)
+        {
+            if (Configurations == null)
+            {
+                return null;
+            }
+
+            foreach (var configuration in Configurations)
+            {
+                if (configuration != null && configuration.HasConfigurationName(configurationName))
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -50,16 +107,40 @@
         }
 
         /// <summary>
-        /// Gets or sets Guid for configuration
+        /// Gets or sets Guid for configuration.
+        /// The value is the text form of a guid and may use any guid format;
+        /// use <see cref="HasConfigurationGuid(Guid)"/> to compare it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string ConfigurationGuid { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="ConfigurationGuid"/> holds the given guid,
+        /// regardless of letter case or the format the guid was written in.
+        /// </summary>
+        /// <param name="guid">The guid to compare with.</param>
+        /// <returns>True when <see cref="ConfigurationGuid"/> parses to <paramref name="guid"/>; otherwise false.</returns>
+        public bool HasConfigurationGuid(Guid guid)
+        {
+            Guid parsed;
+            return Guid.TryParse(ConfigurationGuid, out parsed) && parsed == guid;
+        }
 
         /// <summary>
         /// Gets or sets ConfigurationName
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string ConfigurationName { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="ConfigurationName"/> equals the given name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns>True when both names are set and equal ignoring case; otherwise false.</returns>
+        public bool HasConfigurationName(string name)
+        {
+            return name != null && string.Equals(ConfigurationName, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets username.
